Crash reports should keep every dynamic tag that can be collected, even when one of them cannot. Today an error while reading a basic tag, such as the monitor count or location service state, or the threat protection version escapes the whole tag collection and takes all other tags with it. Errors in the entitlement, antivirus and dedicated IP tags are swallowed without trace, so a missing tag could mean "not applicable" or "broken". One failing tag must not cost the others, and the report should carry an extra tag naming what failed, present only when something did. Healthy reports stay unchanged.

GetDynamicTags runs at the moment an exception is being reported, which is the worst time for it to be fragile. The process may already be in a bad state, so any call it makes to settings, to the screen list or to a callback has a higher than usual chance of failing. Whatever comes out of this method is the context someone will later use to understand the crash.

The present method builds its first seven tags in a single dictionary initializer. That initializer reads the culture and theme from settings, counts Screen.AllScreens, asks for the elevation state and calls SystemUtility.IsLocationServiceEnabled. If any one of those expressions throws, the initializer never completes, the local variable is never assigned, and the exception leaves the method. Six good values are lost because of one bad one, and nothing after that point runs either.

The threat protection version has the same weakness. Its callback is checked for null and its result is checked for emptiness, but the call itself is bare. The entitlement, antivirus and dedicated IP helpers each have a catch block whose comment says that tag errors must not interfere with crash reporting. The version callback is the same kind of thing, a delegate supplied from outside, and it lacks the protection its neighbours were given.

Those catch blocks have a gap of their own, though. They hold only a comment, so a failure leaves no mark. The dedicated IP documentation says its two tags appear only when the callback returns a non-null value, so absence is meant to carry information. When the callback throws, the tags are absent as well, and a reader of the report takes a fault for "not applicable". The same ambiguity holds for the antivirus and entitlement tags.

So there are two needs that belong together: contain each failure where it happens, and say that it happened. Containing alone would make things quieter but more misleading, since more tags could go missing silently. Recording alone would not help when the method throws before it returns anything.

The simplest alternative is one try block around the whole body of GetDynamicTags, returning whatever has been gathered. I reject it because the initializer is all or nothing, so a failure there would still yield no basic tags, and a failure in the version callback would still skip the three helpers that follow. The unit of isolation has to be the single tag or the single provider, not the method.

For the basic tags I therefore start from an empty dictionary and pass each name with a small delegate to AddTag, which evaluates it inside its own try block. The delegate matters: passing an already computed value would evaluate the expression in GetDynamicTags, outside the protection. The names, the expressions and their order are the same as in the initializer, so the dictionary fills in the same sequence when all goes well.

The version lookup moves into AddThreatProtectionTag, shaped like the other helpers: take the provider into a local, return if it is null, then call it inside a try. An empty version is still left out and is not counted as a failure, because the callback has answered; it simply has nothing to report. The same goes for a provider that was never set. Only a thrown exception is recorded.

Failures are collected in a list handed to every helper, and at the end the list is joined with commas into failed_dynamic_tags. I use tag names for the basic values and one name per provider for the others: threat_protection_version, entitlement_tags, detected_antivirus and dedicated_ip. I considered adding the exception type to each entry, but Sentry limits a tag value to 200 characters. All eleven names with their separators come to 177, so the full list fits, while type names would easily push it over. Names alone say where to look.

Take a version callback that throws InvalidOperationException while everything else works. Under the present lines the exception passes straight out of GetDynamicTags and the caller receives no dictionary, although seven tags were already in it. Under the new lines those seven remain, the entitlement, antivirus and dedicated IP helpers still run, threat_protection_version is absent, and failed_dynamic_tags is "threat_protection_version".

Now take entitlement and antivirus callbacks that both throw. Today the method returns normally and both groups are missing with no hint why. With the change the result is the same except for one more entry, failed_dynamic_tags, with the value "entitlement_tags,detected_antivirus". The order follows the order of the calls, so the value is stable and can be searched or grouped on. If nothing throws, the list is empty and the key is not written at all.

A few details need care. A null value, which the admin mode expression can produce when the state is unknown, is stored today under its key, and AddTag stores it too, because I do not want a cleanup of null values hidden in this work. A helper that fails midway keeps whatever it has already put in the shared dictionary, so the documentation on GetDynamicTags says a listed source may be incomplete rather than strictly absent. The failure entry is written last, so an entitlement tag that happened to use the same key could not mask it.

For callers, the method signature and the four provider properties keep their types. AppBase assigns EntitlementTagsProvider a lambda that does a Volatile.Read of a field, and that assignment compiles and behaves as before. What does change is that an exception from a basic tag or from the version callback no longer reaches whoever calls GetDynamicTags. I expect that caller is the telemetry base library and that it gains from this, but it is worth checking that nothing relies on the throw. The comments on the provider properties and in the catch blocks also have to say that failures are now listed.

Tests should set the providers directly, since they are public. One should make ThreatProtectionVersionProvider throw and assert that language and month_year are present, that a dedicated IP count of 2 still arrives as "2", and that the failure tag names only the version. Another should make two providers throw and pin the joined order. A third should let every provider succeed, or leave them unset, and assert that failed_dynamic_tags is missing, because that is what keeps healthy reports as they are. Most of the basic tags go through static calls and are harder to force into failure, so there a review of the delegates probably has to do.

@@ -28,6 +28,8 @@
     /// Sets a callback function to provide the Threat Protection version at exception time.
     /// This is invoked in GetDynamicTags() to get the current TP version so that it reflects
     /// any dynamic updates between app initialization and exception reporting.
+    /// If the callback throws, the version is omitted and the failure is listed in the
+    /// failed_dynamic_tags tag.
     /// </summary>
     public Func<string> ThreatProtectionVersionProvider { get; set; }
 
@@ -35,13 +37,15 @@
     /// Sets a callback function to provide the user's entitlement (subscription) tags at exception time.
     /// This is invoked in GetDynamicTags() to get the current entitlement tags so that they reflect
     /// any dynamic updates between app initialization and exception reporting.
+    /// If the callback throws, the failure is listed in the failed_dynamic_tags tag.
     /// </summary>
     public Func<IDictionary<string, string>> EntitlementTagsProvider { get; set; }
 
     /// <summary>
     /// Sets a callback that returns a flat array of installed antivirus / EDR product names at call
     /// time. Used by GetDynamicTags() to attach detected_antivirus_category /
-    /// detected_antivirus_products.
+    /// detected_antivirus_products. If the callback throws, the failure is listed in the
+    /// failed_dynamic_tags tag.
     /// </summary>
     public Func<string[]> InstalledAntivirusProvider { get; set; }
 
@@ -49,6 +53,8 @@
     /// Sets a callback that returns the current user's dedicated IP seat count at call time, or
     /// null when not applicable. Used by GetDynamicTags() to attach has_dedicated_ip /
     /// dedicated_ip_count, which are emitted only when the callback returns a non-null value.
+    /// If the callback throws, the failure is listed in the failed_dynamic_tags tag, so that it
+    /// can be told apart from "not applicable".
     /// </summary>
     public Func<int?> DedicatedIpCountProvider { get; set; }
 
@@ -72,33 +78,37 @@
 
     public override bool TrackSession => true;
 
+    /// <summary>
+    /// Collects the tags that are evaluated at exception time. Every tag source is evaluated on its
+    /// own, so a failing source does not affect the others. The names of the sources that failed are
+    /// reported, comma separated, in failed_dynamic_tags; tags of a listed source may be missing or
+    /// incomplete. The failed_dynamic_tags tag is omitted when nothing failed.
+    /// </summary>
     public override IDictionary<string, string> GetDynamicTags()
     {
-        var tags = new Dictionary<string, string>
-        {
-            { "month_year", DateTime.UtcNow.ToString("MMM-yyyy", CultureInfo.InvariantCulture) },
-            { "language", _appSettingsManager.Settings.Culture },
-            { "default_encoding", Encoding.Default.EncodingName },
-            { "app_theme", _appSettingsManager.Settings.Theme.ToString() },
-            { "monitor_count", Screen.AllScreens.Length.ToString() },
-            { "is_admin_mode", IsRunningInAdminMode?.ToString() },
-            { "is_location_service_enabled", SystemUtility.IsLocationServiceEnabled() ? "On" : "Off" },
-        };
-
-        var tpVersionProvider = ThreatProtectionVersionProvider;
-        if (tpVersionProvider != null)
-        {
-            var tpVersion = tpVersionProvider();
-            if (!string.IsNullOrEmpty(tpVersion))
-            {
-                tags["threat_protection_version"] = tpVersion;
-            }
-        }
-
-        // Add entitlement tags dynamically
-        AddEntitlementTags(tags);
-        AddAntivirusTags(tags);
-        AddDedicatedIpTags(tags);
+        var tags = new Dictionary<string, string>();
+        var failedTags = new List<string>();
+
+        // Values are passed as callbacks so that each one is evaluated inside AddTag's error handling
+        AddTag(tags, failedTags, "month_year", () => DateTime.UtcNow.ToString("MMM-yyyy", CultureInfo.InvariantCulture));
+        AddTag(tags, failedTags, "language", () => _appSettingsManager.Settings.Culture);
+        AddTag(tags, failedTags, "default_encoding", () => Encoding.Default.EncodingName);
+        AddTag(tags, failedTags, "app_theme", () => _appSettingsManager.Settings.Theme.ToString());
+        AddTag(tags, failedTags, "monitor_count", () => Screen.AllScreens.Length.ToString());
+        AddTag(tags, failedTags, "is_admin_mode", () => IsRunningInAdminMode?.ToString());
+        AddTag(tags, failedTags, "is_location_service_enabled", () => SystemUtility.IsLocationServiceEnabled() ? "On" : "Off");
+
+        // Add provider based tags dynamically
+        AddThreatProtectionTag(tags, failedTags);
+        AddEntitlementTags(tags, failedTags);
+        AddAntivirusTags(tags, failedTags);
+        AddDedicatedIpTags(tags, failedTags);
+
+        // Written last so that no other tag can replace it
+        if (failedTags.Count > 0)
+        {
+            tags["failed_dynamic_tags"] = string.Join(",", failedTags);
+        }
 
         return tags;
     }
@@ -115,7 +125,51 @@
         return AppBase.CustomUserAgent;
     }
 
-    private void AddEntitlementTags(IDictionary<string, string> tags)
+    /// <summary>
+    /// Evaluates a single tag value and stores it under the given name. If the evaluation throws,
+    /// the tag is omitted and its name is added to the failed tags.
+    /// </summary>
+    private static void AddTag(
+        IDictionary<string, string> tags,
+        ICollection<string> failedTags,
+        string name,
+        Func<string> getValue)
+    {
+        try
+        {
+            tags[name] = getValue();
+        }
+        catch (Exception)
+        {
+            // Only note the failure to avoid interfering with crash reporting.
+            failedTags.Add(name);
+        }
+    }
+
+    private void AddThreatProtectionTag(IDictionary<string, string> tags, ICollection<string> failedTags)
+    {
+        var tpVersionProvider = ThreatProtectionVersionProvider;
+        if (tpVersionProvider == null)
+        {
+            return;
+        }
+
+        try
+        {
+            var tpVersion = tpVersionProvider();
+            if (!string.IsNullOrEmpty(tpVersion))
+            {
+                tags["threat_protection_version"] = tpVersion;
+            }
+        }
+        catch (Exception)
+        {
+            // Only note threat protection tag errors to avoid interfering with crash reporting.
+            failedTags.Add("threat_protection_version");
+        }
+    }
+
+    private void AddEntitlementTags(IDictionary<string, string> tags, ICollection<string> failedTags)
     {
         var entitlementTagsProvider = EntitlementTagsProvider;
         if (entitlementTagsProvider == null)
@@ -141,11 +195,12 @@
         }
         catch (Exception)
         {
-            // Ignore entitlement tag errors to avoid interfering with crash reporting
-        }
-    }
-
-    private void AddAntivirusTags(IDictionary<string, string> tags)
+            // Only note entitlement tag errors to avoid interfering with crash reporting
+            failedTags.Add("entitlement_tags");
+        }
+    }
+
+    private void AddAntivirusTags(IDictionary<string, string> tags, ICollection<string> failedTags)
     {
         var antivirusProvider = InstalledAntivirusProvider;
         if (antivirusProvider == null)
@@ -171,11 +226,12 @@
         }
         catch (Exception)
         {
-            // Ignore antivirus tag errors to avoid interfering with crash reporting.
-        }
-    }
-
-    private void AddDedicatedIpTags(IDictionary<string, string> tags)
+            // Only note antivirus tag errors to avoid interfering with crash reporting.
+            failedTags.Add("detected_antivirus");
+        }
+    }
+
+    private void AddDedicatedIpTags(IDictionary<string, string> tags, ICollection<string> failedTags)
     {
         var dedicatedIpProvider = DedicatedIpCountProvider;
         if (dedicatedIpProvider == null)
@@ -196,7 +252,8 @@
         }
         catch (Exception)
         {
-            // Ignore dedicated IP tag errors to avoid interfering with crash reporting.
+            // Only note dedicated IP tag errors to avoid interfering with crash reporting.
+            failedTags.Add("dedicated_ip");
         }
     }
 }
